A pending certificate batch carries its ports, country codes and dates only as separate raw values, several of which can be absent. Any screen that wants to tell the user which voyage a batch covers has to assemble that wording itself and decide what to do about gaps. We want the batch to describe its own voyage as short readable text: departure port, arrival port, period, and all of them together. Missing parts must not leave stray brackets or separators, and callers should be able to choose the date format. The data exchanged with the service must stay as it is.

The response object is a plain carrier. A port arrives as a name in one property and a country code in another, and the end of the period is a nullable DateTime. Nothing here turns those values into something a person can read, so a consumer that wants to say "this batch covers Rotterdam to Singapore in early March" has to write the joining itself.

The joining looks trivial but has awkward cases. Take fromPortName "Rotterdam" with a null fromPortCountryCode. A caller who writes the obvious interpolation of name and bracketed code gets "Rotterdam ()". If toDate is null, a similar interpolation of the dates ends in a dangling dash. Each screen would have to spot and handle these gaps separately, and two screens could easily settle on different wording for the same batch.

I know that this type is returned in paged lists by the voyage API and that the events dialog of the verification dashboard both receives it and constructs one itself. An instance built by hand there may well have only some of its properties filled, so partially populated objects are probably an ordinary case and not an oddity. That argues for settling the gap rules once, next to the values.

The main design question is whether the text should be exposed as read-only properties or as methods. Properties would read nicely in bindings, but the object is a service response, and common JSON serializers write out public getters. New getters could therefore show up in any payload or saved copy made from this type. I could mark them as ignored, but that ties the model to one serializer's attribute, and I would have to check which one is in use. Methods avoid the question entirely, and they can also take an argument, which the date format needs. I put that reason in the class remarks so that nobody later tidies them into properties.

For a port, the rule is name followed by the country code in brackets. If only one of the two has content, that one stands alone, and if neither does the result is an empty string. Both are trimmed first, so a code made of blanks counts as missing. I considered falling back to fromPortId when the name is absent, but an identifier is unlikely to mean anything to a reader, so I leave it out. Both ports go through the same private FormatPort, which keeps departure and arrival from drifting apart.

For a range, whether of ports or of dates, there are four cases. With both ends I join them with " - ". With only the start I say "from" and with only the end I say "to", because a lone date or port without that word would not show which end it is. With neither, the result is empty. A private JoinRange holds this, and both the route and the period use it.

The period has one extra rule: when both ends format to the same text, it is shown once. I compare the formatted texts and not the DateTime values, because two times on the same day look identical under a date-only format but differ under one that includes hours. This also covers the case where both dates are missing, since two empty strings are equal and the empty string is returned. I do not collapse the ports in the same way: a voyage that leaves and returns to the same port is worth showing as such.

The default format is "dd MMM yyyy", which spells the month and so avoids confusion between day-first and month-first readers. Month names follow CultureInfo.CurrentCulture because this is display text, which is why System.Globalization comes in. The values are formatted exactly as held, without any time zone conversion; the class does not say what zone they are in, and guessing would risk shifting a date. An invalid format string raises the usual FormatException from DateTime.ToString, which I leave alone since it is a caller's mistake.

As a full example, take "Rotterdam", "NL", "Singapore", "SG", 1 March 2024 and 20 March 2024. Today the caller gets those six separate values and nothing more. With the new GetVoyageSummary and an English culture, the result is "Rotterdam (NL) - Singapore (SG), 01 Mar 2024 - 20 Mar 2024". With the arrival port and toDate both missing, the same call gives "from Rotterdam (NL), from 01 Mar 2024", with no empty brackets and no trailing dash.

The properties themselves keep their names, types and accessors, so object initializers and type checks on this class continue to compile and behave as before. The words "from" and "to" are fixed English. If the dashboard is localised, those two words would need to move to resources, but nothing in this class suggests a resource mechanism, so I am not inventing one here.

Tests should pin the port text with name and code, with each alone, with a blank code and with neither. The period needs both dates, each date alone, none, and two times on one day under the default format and under one with hours. The summary needs route only, period only, both and neither. The culture should be fixed in those tests, since the month name depends on it. One more useful check is that serializing an instance yields only the existing properties, as that is the promise the remarks make.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
 {
     /// <summary>
     /// Response object for Digital Verification Pending Certificate.
     /// </summary>
+    /// <remarks>
+    /// The display texts are methods, not properties, so that they never become part of the serialized data.
+    /// </remarks>
     public class DigitalVerificationPendingCertificateRes
     {
         /// <summary>
@@ -26,6 +30,17 @@
         /// Gets or sets toDate.
         /// </summary>
         public DateTime? toDate { get; set; }
+
+        /// <summary>
+        /// Gets the period as display text, or an empty string when neither date is set.
+        /// </summary>
+        /// <param name="dateFormat">The format used for each date.</param>
+        public string GetPeriodText(string dateFormat = "dd MMM yyyy")
+        {
+            string start = fromDate?.ToString(dateFormat, CultureInfo.CurrentCulture) ?? string.Empty;
+            string end = toDate?.ToString(dateFormat, CultureInfo.CurrentCulture) ?? string.Empty;
+            return start == end ? start : JoinRange(start, end);
+        }
 
         /// <summary>
         /// Gets or sets fromPortId.
@@ -68,6 +83,14 @@
         public string fromPortCountryCode { get; set; }
 
         /// <summary>
+        /// Gets the departure port as display text, or an empty string when it is unknown.
+        /// </summary>
+        public string GetFromPortText()
+        {
+            return FormatPort(fromPortName, fromPortCountryCode);
+        }
+
+        /// <summary>
         /// Gets or sets fromPortAlertAdded.
         /// </summary>
         public bool? fromPortAlertAdded { get; set; }
@@ -88,6 +111,14 @@
         public string toPortCountryCode { get; set; }
 
         /// <summary>
+        /// Gets the arrival port as display text, or an empty string when it is unknown.
+        /// </summary>
+        public string GetToPortText()
+        {
+            return FormatPort(toPortName, toPortCountryCode);
+        }
+
+        /// <summary>
         /// Gets or sets toPortAlertAdded.
         /// </summary>
         public bool? toPortAlertAdded { get; set; }
@@ -97,5 +128,40 @@
         /// </summary>
         public bool? toPortServiceMapped { get; set; }
         public string DvbId { get; set; }
+
+        /// <summary>
+        /// Gets the ports and the period as one display text, leaving out whatever is missing.
+        /// </summary>
+        /// <param name="dateFormat">The format used for each date.</param>
+        public string GetVoyageSummary(string dateFormat = "dd MMM yyyy")
+        {
+            string route = JoinRange(GetFromPortText(), GetToPortText());
+            string period = GetPeriodText(dateFormat);
+            bool hasBoth = route.Length > 0 && period.Length > 0;
+            return hasBoth ? route + ", " + period : route + period;
+        }
+
+        private static string FormatPort(string portName, string countryCode)
+        {
+            string name = portName?.Trim() ?? string.Empty;
+            string country = countryCode?.Trim() ?? string.Empty;
+            bool hasBoth = name.Length > 0 && country.Length > 0;
+            return hasBoth ? name + " (" + country + ")" : name + country;
+        }
+
+        private static string JoinRange(string start, string end)
+        {
+            if (start.Length > 0 && end.Length > 0)
+            {
+                return start + " - " + end;
+            }
+
+            if (start.Length > 0)
+            {
+                return "from " + start;
+            }
+
+            return end.Length > 0 ? "to " + end : string.Empty;
+        }
     }
 }
